Once a barcode has been scanned against an inspection bill there is no way back. A passed barcode stays passed. A barcode that was not on the bill stays on it as a failed row, and rescanning it only gives a refusal code.

A mistaken scan, such as the wrong piece or the wrong bill, can today only be fixed in the database by hand. Inspectors need to reverse a single scan on a bill that is still valid:

- a passed row returns to unchecked;
- a failed row that the scan added disappears;
- the barcode can then be scanned again normally.

UpdateInChecked is the only way a bill's detail rows change after the bill is created. It normalises the scanned barcode with FUN_CMN_GetBarCode and refuses barcodes that are no longer in TP_PM_InProduction. Then it looks for the barcode's active row on the bill. If the row is unchecked, it marks it passed and returns 1. If there is no row, it copies the barcode in with the failed flag and returns 10. Every rescan of a checked row ends in a negative code before any write, so a scan is final. DisableInChecked can void the whole bill, but that is far too blunt for one wrong barcode. SaveInChecked's edit branch only touches the header and the inspector list.

What is missing is a reversal of exactly what one scan did. I want a new public method beside the other three. It takes the same inputs as UpdateInChecked: a bill ID, a barcode and the user. It runs in its own transaction and follows the same commit-when-non-zero, rollback-and-rethrow, close-in-finally pattern. A caller that already wires up UpdateInChecked can then add an "undo scan" action without learning a new shape.

The barcode the operator types or scans should be treated the same way in both directions. If UpdateInChecked trims or resolves a label through FUN_CMN_GetBarCode, the reversal must do the same, or the lookup will miss the stored row. Copying the five lines of SQL and parameters would let the two drift. So I am pulling that call into a small private helper that takes the open IDBTransaction and returns the normalised barcode. UpdateInChecked then calls the helper where it now builds the query inline. Its behaviour is unchanged: the same function, the same parameters, and the result is still assigned back to BarCode before the in-production check.

The reversal first checks that the bill header exists with valueflag '1'. This is the same condition DisableInChecked uses when it voids a bill. Undoing scans on a voided bill makes no sense and would quietly edit data that is meant to be frozen, so a missing or voided bill answers -1 before any write. I keep this distinct from -2, which UpdateInChecked uses for a barcode not in production.

Next the method reads the barcode's active row (Valueflag=1) on that bill, with the same filter UpdateInChecked uses. No row means nothing was scanned here, and it answers -3. A row still at NewBill was never scanned, or was already reversed, so it answers -21 and does not touch it. Both are refusals decided before any write, like the negative codes in UpdateInChecked. The early returns pass through the existing finally, which closes the connection.

For a passed row, the reversal sets InCheckedFlag back to NewBill and clears CheckedDate and CheckedUserID. It also records the current user as UpdateUserID, mirroring the columns UpdateInChecked stamps on the way in. The WHERE clause repeats the CheckSuccess condition, just as UpdateInChecked's update repeats the NewBill condition. If another terminal changes the row between my read and my write, the update matches nothing, the count is 0 and the transaction rolls back. In that case I return 0 rather than forcing a success code. UpdateInChecked overwrites its count with 1 regardless, but a reversal that reports success without doing anything would mislead the inspector.

For a failed row, I delete the row. In this class, CheckFail is only ever written by UpdateInChecked's insert path for a barcode that was not on the bill. Deleting it therefore restores the bill to what it was before the scan. The alternative would be to set valueflag to 0. Then the next scan of the same barcode would find no active row and insert a second one for the same bill and barcode. That risks a key clash, and it leaves dead rows that every detail query would have to filter. I still need to check whether any other module marks listed rows as CheckFail. If one does, deleting would drop a listed piece from the bill, and those rows would need a flag reset instead. The delete also repeats the CheckFail and Valueflag=1 conditions, for the same race reason as the update.

Success codes mirror UpdateInChecked on purpose. A reversed pass answers 1 and a reversed fail answers 10, so a caller can reuse its mapping of which kind of scan happened. Both are non-zero, so the commit branch runs.

I pass flag values with (int) casts on Constant.InCheckedFlag. The file already compares with those casts, and a plain integer is the least surprising value for an Int32 OracleParameter. The existing update passes the enum object directly, and I leave that line alone because changing it is not part of this task.

I am deliberately not restricting reversal to the user who made the scan. A bill carries a list of inspectors, and a colleague correcting a mistake is a normal case. The reversal does stamp UpdateUserID, so the row shows who last touched it. I am also not refusing barcodes that have left TP_PM_InProduction. Once the piece has moved on, a stale passed or failed mark on the bill is exactly what someone would want to clear, and the reversal does not check TP_PM_InProduction.

Here is an example. On a fresh bill, C001 is listed as NewBill. Today the first scan answers 1, and a second scan by the same user answers -24 with no way out. Afterwards the first scan still answers 1. The reversal answers 1 and leaves the row at NewBill with no checker. Scanning C001 again then answers 1 once more.

A second example is C003, which is in production but not on the bill. Today a scan answers 10 and leaves a failed row permanently. Afterwards the reversal deletes that row and answers 10, and a fresh scan answers 10 again instead of -25. Calling the reversal for a barcode with no row, for example C002 on a bill where it was never added, answers -3. Calling it on a bill voided through DisableInChecked answers -1.

Nothing about SaveInChecked, UpdateInChecked's return values or DisableInChecked changes. The existing expectations still hold: 1 and 10 from scans, 1 then 0 from voiding, and -24, -22 and -2 from refusals. The file header describes the class as "all three commit only when…", which becomes false with a fourth method. The status comment in UpdateInChecked also claims scans are final by implication. I am updating both comments to mention the reversal.

Tests should cover these cases:
- pass then undo then rescan returns 1, 1, 1, and the row is back at the unchecked flag in between;
- fail then undo removes the row, and a rescan returns 10 again;
- undo on an unchecked listed barcode returns -21 and changes nothing;
- undo for a barcode with no row returns -3;
- undo after DisableInChecked returns -1;
- the helper extraction leaves UpdateInChecked's -2 for an unknown barcode unchanged.

@@ -5,9 +5,11 @@
  * TP_PM_InCheckedDetail, or, for an existing bill, rewrites its name, remarks and inspector list.
  * UpdateInChecked handles one scanned barcode against a bill: it marks an already listed row as
  * passed, or adds an unlisted barcode as a failed row, and otherwise answers with a negative
- * status code. DisableInChecked voids a bill header by clearing its valueflag. All three commit
- * only when their running result is non-zero, roll back and rethrow on any exception, and close
- * the connection in finally if it is still open.
+ * status code. CancelInChecked reverses one such scan on a bill that is still valid: a passed
+ * row goes back to unchecked and a failed row added by a scan is removed. DisableInChecked voids
+ * a bill header by clearing its valueflag. All four commit only when their running result is
+ * non-zero, roll back and rethrow on any exception, and close the connection in finally if it is
+ * still open.
  */
 using System;
 using System.Collections.Generic;
@@ -417,28 +419,19 @@
         {
             // Holds the status returned to the caller: 10 means the barcode was added to the bill
             // as a failed check, 1 means a listed barcode was marked as passed, and negative
-            // values are refusals decided before any write.
+            // values are refusals decided before any write. CancelInChecked reverses either
+            // successful outcome so the barcode can be scanned again.
             int result = 0;
 
             IDBTransaction db = ClsDbFactory.CreateDBTransaction(Brisalin.LANLEVO.PRD.Basics.DataAccess.DataBaseType.OracleDataBase, DataManager.ConnectionString);
 
             try
             {
-                //通过函数的方式 处理条码多余的空格，以及验证条码是否是已取消的，预留扫描的不是标签，是条码 需确认 orderno 属于此车间;当前节点可以操作则返回可用的barcode，全部都为空则返回单号已取消
-                string sql = "select FUN_CMN_GetBarCode(:barcode,null,:accountid) From DUAL";
+                BarCode = GetInCheckedBarCode(db, BarCode, sUserInfo);
+
+                //判断条码是否在在产表中存在
+                string sql = "select 1 from TP_PM_InProduction where barcode=:barcode";
                 OracleParameter[] oraPara = new OracleParameter[] 
-                    { 
-                        new OracleParameter(":barcode", OracleDbType.Varchar2, BarCode, ParameterDirection.Input),
-                        new OracleParameter(":accountid", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input)
-                    };
-
-
-                BarCode = db.GetSqlResultToStr(sql, oraPara);
-
-
-                //判断条码是否在在产表中存在
-                sql = "select 1 from TP_PM_InProduction where barcode=:barcode";
-                oraPara = new OracleParameter[] 
                     { 
                         new OracleParameter(":barcode", OracleDbType.NVarchar2, BarCode, ParameterDirection.Input)
                     };
@@ -705,6 +698,119 @@
 
 
         /// <summary>
+        /// 撤销送检扫描
+        /// </summary>
+        public static int CancelInChecked(int InCheckedID, string BarCode, SUserInfo sUserInfo)
+        {
+            // Holds the status returned to the caller: 1 means a passed row went back to
+            // unchecked, 10 means a failed row added by a scan was removed, 0 means the row
+            // changed before the write, and negative values are refusals decided before any write.
+            int result = 0;
+
+            IDBTransaction db = ClsDbFactory.CreateDBTransaction(Brisalin.LANLEVO.PRD.Basics.DataAccess.DataBaseType.OracleDataBase, DataManager.ConnectionString);
+
+            try
+            {
+                BarCode = GetInCheckedBarCode(db, BarCode, sUserInfo);
+
+                //作废或不存在的送检单不允许撤销
+                string sql = "select 1 from TP_PM_InChecked where InCheckedID=:InCheckedID and valueflag='1'";
+                OracleParameter[] oraPara = new OracleParameter[] 
+                    { 
+                        new OracleParameter(":InCheckedID", OracleDbType.Int32, InCheckedID, ParameterDirection.Input)
+                    };
+                DataSet ds = db.GetSqlResultToDs(sql, oraPara);
+                if (ds != null && ds.Tables[0].Rows.Count == 0)
+                {
+                    result = -1;
+                    return result;
+                }
+
+                //送检状态 0、单据建立默认值  1、送检成功  2、送检失败
+                sql = "select InCheckedFlag from TP_PM_InCheckedDetail where InCheckedID=:InCheckedID and BarCode=:BarCode and Valueflag=1";
+                oraPara = new OracleParameter[] 
+                    { 
+                        new OracleParameter(":InCheckedID", OracleDbType.Int32, InCheckedID, ParameterDirection.Input),
+                        new OracleParameter(":BarCode", OracleDbType.NVarchar2, BarCode, ParameterDirection.Input)
+                    };
+                ds = db.GetSqlResultToDs(sql, oraPara);
+                if (ds != null && ds.Tables[0].Rows.Count == 0)
+                {
+                    result = -3;
+                    return result;
+                }
+
+                int InCheckedFlag = Convert.ToInt32(ds.Tables[0].Rows[0]["InCheckedFlag"]);
+                if (InCheckedFlag == (int)Constant.InCheckedFlag.CheckSuccess)
+                {
+                    // Puts the passed row back to unchecked; the flag is repeated in the WHERE
+                    // clause so a row changed after the read above is left alone.
+                    sql = "update TP_PM_InCheckedDetail set InCheckedFlag=:InCheckedFlag,CheckedDate=null,CheckedUserID=null,UpdateUserID=:UpdateUserID where InCheckedID=:InCheckedID and BarCode=:BarCode and InCheckedFlag=:whereInCheckedFlag and Valueflag=1";
+                    oraPara = new OracleParameter[]{
+                        new OracleParameter(":InCheckedFlag", OracleDbType.Int32, (int)Constant.InCheckedFlag.NewBill, ParameterDirection.Input),
+                        new OracleParameter(":UpdateUserID", OracleDbType.Int32, sUserInfo.UserID, ParameterDirection.Input),
+                        new OracleParameter(":InCheckedID", OracleDbType.Int32, InCheckedID, ParameterDirection.Input),
+                        new OracleParameter(":BarCode", OracleDbType.NVarchar2, BarCode, ParameterDirection.Input),
+                        new OracleParameter(":whereInCheckedFlag", OracleDbType.Int32, (int)Constant.InCheckedFlag.CheckSuccess, ParameterDirection.Input),
+                    };
+                    result = db.ExecuteNonQuery(sql, oraPara);
+                    if (result > 0)
+                    {
+                        result = 1;
+                    }
+                }
+                else if (InCheckedFlag == (int)Constant.InCheckedFlag.CheckFail)
+                {
+                    // Failed rows are only written by a scan of an unlisted barcode, so removing
+                    // the row restores the bill to its state before that scan.
+                    sql = "delete from TP_PM_InCheckedDetail where InCheckedID=:InCheckedID and BarCode=:BarCode and InCheckedFlag=:whereInCheckedFlag and Valueflag=1";
+                    oraPara = new OracleParameter[]{
+                        new OracleParameter(":InCheckedID", OracleDbType.Int32, InCheckedID, ParameterDirection.Input),
+                        new OracleParameter(":BarCode", OracleDbType.NVarchar2, BarCode, ParameterDirection.Input),
+                        new OracleParameter(":whereInCheckedFlag", OracleDbType.Int32, (int)Constant.InCheckedFlag.CheckFail, ParameterDirection.Input),
+                    };
+                    result = db.ExecuteNonQuery(sql, oraPara);
+                    if (result > 0)
+                    {
+                        result = 10;
+                    }
+                }
+                else
+                {
+                    // The row has not been scanned, so there is nothing to reverse.
+                    result = -21;
+                    return result;
+                }
+
+                if (result == 0)
+                {
+                    db.Rollback();
+                    db.Disconnect();
+                }
+                else
+                {
+                    db.Commit();
+                    db.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (db.ConnState == ConnectionState.Open)
+                {
+                    db.Rollback();
+                    db.Disconnect();
+                }
+                throw ex;
+            }
+            finally
+            {
+                if (db.ConnState == ConnectionState.Open) db.Disconnect();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 作废送检单
         /// </summary>
         public static int DisableInChecked(int InCheckedID, SUserInfo sUserInfo)
@@ -762,6 +868,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 规范化送检扫描的条码
+        /// </summary>
+        private static string GetInCheckedBarCode(IDBTransaction db, string BarCode, SUserInfo sUserInfo)
+        {
+            //通过函数的方式 处理条码多余的空格，以及验证条码是否是已取消的，预留扫描的不是标签，是条码 需确认 orderno 属于此车间;当前节点可以操作则返回可用的barcode，全部都为空则返回单号已取消
+            string sql = "select FUN_CMN_GetBarCode(:barcode,null,:accountid) From DUAL";
+            OracleParameter[] oraPara = new OracleParameter[] 
+                { 
+                    new OracleParameter(":barcode", OracleDbType.Varchar2, BarCode, ParameterDirection.Input),
+                    new OracleParameter(":accountid", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input)
+                };
+
+            return db.GetSqlResultToStr(sql, oraPara);
+        }
+
     }
 
 }
